DoctorDTO and DoctorDetails each declare the doctor id, name, email, phone and specialist on their own. The two request classes each declare their own actiontype as well. Nothing ties these copies together, so a rename or type change to one can quietly drift from its twin, and the two doctor shapes would then stop lining up.

Each shared member should be declared once, in a place both shapes draw from. Every existing class name, member name and member type must stay exactly as callers and serialized payloads see them today.

Today the file declares five plain classes. DoctorDTO and DoctorDetails both carry `docid` as an int and `name`, `email`, `phone` and `specialist` as strings. They spell and type these the same way, but each class declares them separately. DoctorNotificationReq and DoctorDropDown both start with a string `actiontype`, again declared twice. These are not loose look-alikes. The detail shape is clearly a display view of the same doctor record that the broad shape carries, and the two request shapes clearly share the idea of naming an action. Yet nothing in the type system says so.

The cost of this duplication is drift. If someone retypes `docid` or renames `phone` in one class, the other keeps compiling happily, and code that moves values from a DoctorDTO into a DoctorDetails quietly stops matching. The file already has a comment warning that `user_type` is an int in one class and a string in the other. That is exactly the kind of mismatch a shared declaration prevents for the members that really are the same.

I want each of those members declared exactly once. For the doctor shapes I plan an abstract base holding `docid`, `name`, `email`, `phone` and `specialist`, and both DoctorDTO and DoctorDetails derive from it. For the requests I plan a second abstract base holding only `actiontype`. DoctorNotificationReq derives from it and keeps its own four members. DoctorDropDown derives from it and has an empty body. Both bases are abstract because neither describes a payload anything should build on its own. The concrete classes keep their names and stay instantiable, so every `new DoctorDTO()` or `new DoctorDropDown()` elsewhere keeps working.

The code suggests a couple of alternatives, and I rule them out. One is to make DoctorDetails derive from DoctorDTO, since it shares so much. That would give it `password`, `oldpassword`, the device tokens and an int `user_type` that clashes with its own string `user_type`, so that is wrong. Another is to make DoctorNotificationReq derive from DoctorDropDown, because the drop-down class is literally just `actiontype`. That works mechanically, but it would claim a notification request is a drop-down request, which the names contradict. A small neutral base states only what the two really share. I also leave `hwid` alone even though DoctorDTO and DoctorNotification both have it. Those two shapes share nothing else, and a base for one string would be noise.

What stays: every member name, every member type and every class name. A caller writing `dto.docid = 5` on a DoctorDTO still compiles and sets the same property, which is now declared on the base. `details.specialist` on a DoctorDetails still reads a string. `req.actiontype` on either request class still reads and writes a string. `created_by` stays `Nullable<int>`, and DoctorDetails keeps its string `user_type` and its comment, which remains true. The `System` import is still needed only for `Nullable<int>`.

Two comments become inaccurate and need mending. The header says what the file declares, and it should now also say that the two doctor shapes and the two request shapes get their common members from a shared base. The `created_by` summary says it differs from "every other int member of this class". After the move, `docid` is inherited rather than declared in the class. I reword it so it clearly still covers `docid`, which defaults to 0 like `civilid` and the other ints.

The edge cases are mostly about reflection and serialization. Public inherited properties still show up through ordinary property reflection, and serializers that bind by name still see `docid`, `name` and the rest, so a payload such as `{"docid":7,"name":"A","email":"a@x","phone":"1","specialist":"ENT"}` binds into a DoctorDetails exactly as before: `docid` 7, `name` "A", `specialist` "ENT". What can change is the order in which properties are written out. Depending on the serializer, base members may come before or after the derived ones, where today `docid` comes first in DoctorDetails and near the end in DoctorDTO. JSON consumers match on names, so this should not matter, but any code that compares serialized text verbatim would notice. Code that reflects with a declared-only filter would also no longer find the moved members on the derived types. I think neither is likely, but it still has to be checked.

Model binding in a web layer binds to the declared parameter type, which is always one of the concrete classes. The abstract bases should therefore never need instantiating. If any endpoint or serializer ever asks for DoctorContact or DoctorActionRequest directly it would fail. Nothing should, since those names do not exist yet.

Concretely, a DoctorDropDown built with `actiontype` set to "list" has one property today, `actiontype` = "list". Afterwards it still has exactly one property, `actiontype` = "list", inherited rather than declared. A DoctorNotificationReq with `actiontype` "read", `doc_id` 3 and `notification_id` 9 exposes the same five properties before and after, with the same values.

A test should pin down, for each of the five classes, that the set of public property names and their types is the same as before. It should also check that deserializing a representative JSON body and serializing it back gives the same name-value pairs. Ignoring property order is essential, because order is the one thing allowed to move.

@@ -1,19 +1,31 @@
 /*
  * Declares data-only classes for doctor accounts and notifications: a broad doctor shape, a
  * display-oriented detail shape, a notification request, a notification payload and a one-field
- * drop-down request. None has behaviour, and each class only holds what the code filling it sets.
+ * drop-down request. The two doctor shapes share their identity and contact members through a
+ * common base, and the two request shapes share their action type the same way. None has
+ * behaviour, and each class only holds what the code filling it sets.
  * The System import is needed only for Nullable<int>.
  */
 using System;
 
 namespace TORRELIO.DTO
 {
-    public class DoctorDTO
+    /// <summary>
+    /// Members that every doctor shape carries under the same names and types: the doctor id,
+    /// the contact details and the specialist name. Derived classes add what is particular to them.
+    /// </summary>
+    public abstract class DoctorContact
     {
-        public int civilid { get; set; }
+        public int docid { get; set; }
         public string name { get; set; }
         public string email { get; set; }
         public string phone { get; set; }
+        public string specialist { get; set; }
+    }
+
+    public class DoctorDTO : DoctorContact
+    {
+        public int civilid { get; set; }
         public string password { get; set; }
         public string oldpassword { get; set; }
         public int hospital_id { get;set; }
@@ -25,17 +37,14 @@
 
         /// <summary>
         /// This is nullable, so an unset creator stays null instead of becoming 0, unlike every
-        /// other int member of this class.
+        /// other int member of this class, including the inherited docid.
         /// </summary>
         public Nullable<int> created_by { get; set; }
 
         public string transactiontype { get; set; }
 
         public string hospitalname { get; set; }
-        public string specialist { get; set; }
         public string sessid { get; set; }
-
-        public int docid { get; set; }
 
          public string web_token { get; set; }
 
@@ -43,14 +52,9 @@
 
     }
 
-    public class DoctorDetails
+    public class DoctorDetails : DoctorContact
     {
-        public int docid { get; set; }
-        public string name { get; set; }
-        public string email { get; set; }
-        public string phone { get; set; }
         public string hospital { get; set; }
-        public string specialist { get; set; }
         public int status { get; set; }
         public string regdate { get; set; }
         /// <summary>
@@ -60,9 +64,16 @@
         public string user_type { get; set; }
     }
 
-    public class DoctorNotificationReq
+    /// <summary>
+    /// Common shape of doctor requests that name the action the service should carry out.
+    /// </summary>
+    public abstract class DoctorActionRequest
     {
         public string actiontype { get; set; }
+    }
+
+    public class DoctorNotificationReq : DoctorActionRequest
+    {
         public int doc_id { get; set; }
         public int notification_id { get; set; }
 
@@ -88,8 +99,7 @@
         public string link { get; set; }
     }
 
-    public class DoctorDropDown
+    public class DoctorDropDown : DoctorActionRequest
     {
-        public string actiontype { get; set; }
     }
 }
